Slide exposes IsUser, IsInLeft and Type as read-only views over its Target, Position and SlideTypeString strings. An editor that picks a type, speaker or side has to write the raw strings itself and can easily get them wrong. These three should also be settable.

Today IsUser compares Target exactly with "user", IsInLeft compares Position exactly with "left", and Type lower-cases SlideTypeString and maps it onto the SlideType enum, with anything unmatched giving NORMAL. All three are getter-only. Code that edits a slide, such as a dialog view model with a SelectedType of type Slide.SlideType, has to turn the enum or a flag back into the right lower-case string by hand. The constants and the mapping already live here, so this class should do the reverse mapping.

I will add a setter to each property. The IsUser setter writes TargetUser for true and TargetCharacter for false. The IsInLeft setter writes PositionLeft for true and PositionRight for false. These are the only two values the constants name, and they read back unchanged. The Type setter stores the enum member name in lower case. Setting CHOICE stores "choice", and the getter then returns CHOICE. Setting NONE stores "none". The getter does not match that string, so it reads back as NORMAL, which fits the existing rule that unmatched strings give NORMAL, and I will document it. I use ToLowerInvariant instead of ToLower so that the name "CHOICE" cannot turn into a dotless-i spelling under a Turkish culture. The getter stays as it is.

Once these properties have setters, SQLite-net will probably start treating them as columns, because it maps public readable and writable properties. That would change the slide table that stored data relies on. Each property therefore gets the SQLite Ignore attribute, which comes from the SQLite namespace the file already imports. The getters keep their results, and the comparison against default(SlideType) elsewhere still gets the same values. The doc comments gain a sentence about what each setter stores.

A test should check that setting each SlideType member and reading Type back returns the same member, except NONE, which comes back as NORMAL. It should also check that IsUser = false leaves Target at "character", IsInLeft = true leaves Position at "left", and that creating the table adds no columns for the three properties.

@@ -202,19 +202,29 @@
 		
 		/// <summary>
 		/// False for any Target other than exactly "user", including "character" and null.
-		/// </summary>
+		/// Setting it stores "user" for true and "character" for false.
+		/// </summary>
+		[Ignore]
 		public bool IsUser {
 			get {
 				return this.Target == TargetUser;
 			}
+			set {
+				this.Target = value ? TargetUser : TargetCharacter;
+			}
 		}
 
 		/// <summary>
 		/// False covers "right" and every other Position string, null included.
-		/// </summary>
+		/// Setting it stores "left" for true and "right" for false.
+		/// </summary>
+		[Ignore]
 		public bool IsInLeft {
 			get {
 				return this.Position == PositionLeft;
+			}
+			set {
+				this.Position = value ? PositionLeft : PositionRight;
 			}
 		}
 
@@ -238,10 +248,15 @@
 		/// <summary>
 		/// Lower-cases SlideTypeString first, so "Choice" and "CHOICE" both give CHOICE. Any
 		/// unmatched string, including an empty one, gives NORMAL. SlideTypeString must be set
-		/// before this is read, because ToLower is called on it directly.
-		/// </summary>
+		/// before this is read, because ToLower is called on it directly. Setting it stores the
+		/// member name in lower case, so NONE is stored as "none" and reads back as NORMAL.
+		/// </summary>
+		[Ignore]
 		public SlideType Type
 		{	
+			set {
+				SlideTypeString = value.ToString().ToLowerInvariant();
+			}
 			get {
 				string lower = SlideTypeString.ToLower();
 				if (lower == "prompt") {
